The Import Settings page does not tell the user how far an import has got. Opening the file picker throws away the file already chosen, even if the pick is cancelled. While a file is read the page still says to start, and Select File can be clicked again. A failed read gives the same invitation, and a finished import leaves no trace once its message closes. The page should keep the current file on a cancelled pick, block its buttons while picking or reading, word its status for reading, failure and success, and list the last five imports with their times.

The page has one piece of state that drives most of what it shows, the selected schedule, and it is either null or not. The status text, the section list and the All/None buttons are all derived from that in `OnSelectedScheduleChanged`. That works for "nothing chosen" and "something chosen", but the user passes through more situations than those two, and the page words several of them the same way.

The clearest case is the cancelled pick. `DoSelectFile` sets `SelectedSchedule` to null and clears the error text before it asks for a file, and the comment there says outright that a cancelled pick leaves no schedule selected. Someone who has a file loaded, opens the picker to look for another and then backs out has lost the first one and must find it again. Nothing about a cancelled pick calls for that.

Take a loaded file whose `getFileName` gives `friday.csv`. Under the present lines, clicking Select File sets the schedule to null, so the status becomes "Use 'Select File' to start.", the list is hidden and the All/None buttons go off; a cancel returns null and nothing brings the schedule back. Under the new lines the schedule is untouched until `fileData` is known to be non-null, so after a cancel the status still reads "Selected file: friday.csv", the list is still there, and Import is again whatever `IsAnySelected` says.

The second weakness is the time between the click and the result. The method is `async void` with two awaits, and nothing in it turns off Select File. A second click can therefore start a second pick while a read is running, and whichever read finishes last decides the schedule. During the read the status invites the user to start, because the schedule is null at that moment. If a read is slow, the page looks as if the click did nothing.

Keeping the old schedule through the pick makes this matter more, since Import would otherwise stay enabled on the old file while a new one is being chosen. So I want a flag, `_isSelectingFile`, that is true from the start of the method until its end, and one method that computes the button states from that flag and the schedule. Import then needs both no pick in progress and a positive `IsAnySelected`; All and None need no pick in progress and a schedule; Select File needs only no pick in progress.

The flag has to be cleared on every way out: the cancel, the `return` after the path is saved, and the exception. A `finally` block covers all three, and it recomputes the buttons there, so they come back after a failure as well. Select File gets its `Enabled` state through `BindToSource`, as the other three buttons do, and the constructor sets the property to true so that the button is usable from the outset, as it is today.

For the wording I add a small private enum for the stage of the import: no file, reading, ready, failed, imported. The status text is chosen from the stage alone. I could keep deriving the text from the schedule and add more booleans, but a null schedule means three different things here (not started, reading, failed) and a non-null one means two (ready, imported). An explicit stage says this directly. I leave the pick itself out of the stages on purpose: while the picker is open the stage stays as it was, so a cancel has nothing to restore.

Because the text for the ready and imported stages calls `getFileName` on the schedule, the order of assignments matters. When a file has been picked, the stage goes to reading before the schedule is cleared. When the result arrives, the schedule is assigned first, then the error text, which needs the schedule to name the file, and only then the stage. A result whose `Item1` is null ends as a failed read, and one with both a schedule and errors ends as ready, with the red error text beneath it.

A read that throws shows the second example. Suppose the exception message is "Bad header". At present the status goes back to "Use 'Select File' to start." with "Error:" and "Bad header" below it, which contradicts itself a little. With the stage set to failed the status reads "No settings could be read. Use 'Select File' to try again.", and the red text is the same as before. If the picker itself throws, the same path runs and the earlier schedule is cleared, which matches what happens now.

After a successful import the only feedback is the message box. Once that is closed, the page looks exactly as it did before the import, so a user who works through two or three files cannot tell what has been done. I set the stage to imported and add a line with the time and file name to a short list under the status. The list keeps the newest five entries, newest first, so it cannot push the section list far down the page. It lives only in the page object, and nothing is written to the application settings.

The imported status describes the selection that was just imported, so it should not survive a change of selection. The selection model's `PropertyChanged` handler takes the stage from imported back to ready before it recomputes the buttons. Import itself stays enabled after a success, since importing the same sections again is reasonable if the blinds were altered in between. `DoImport` also goes back to ready before it calls `LoadSettings`, so that a second import that fails does not leave the first one's success on the page.

One thing there still has to be checked: whether `LoadSettings` makes the selection model raise `PropertyChanged`. If that happens during the call it is harmless, because the imported stage is set afterwards. If it were raised later, the status would fall back to "Selected file: ..." while the list of imports still showed the new entry. I think that is unlikely, and the outcome would be mild.

Several comments describe the schedule binding as the thing that writes the status text, including the one that explains why the status section is added first. That reason goes away, because the status section now writes its own first text, though the order still decides what appears on top. I correct those comments along with the code. The constructor keeps its signature, so the view cache, which creates this page from a view type and the controls view model, is not affected.

Tests should pin down the transitions, not the layout. With a loaded file, a pick that returns null must leave the schedule, status and error text as they were and leave Select File enabled. During a pending read all four buttons must be off. A null schedule from the read and a thrown exception must both give the failed status and usable Select File. An import must add one entry at the top, a sixth must drop the oldest, and a selection change after an import must bring back the "Selected file" status.

@@ -1,15 +1,19 @@
 /*
  * Imports chosen parts of a saved tournament settings file into the current blinds model. Select
  * File reads a CSV into an XBlindSchedule, and the binding on SelectedSchedule runs
- * OnSelectedScheduleChanged, which updates the status text, shows the section list and enables the
- * All/None buttons. The selection model is created on first appearance and raises PropertyChanged
+ * OnSelectedScheduleChanged, which shows the section list and enables the All/None buttons. The
+ * status text follows the import stage: no file, reading, ready, failed or imported. All buttons
+ * are off while a file is being picked or read, and a cancelled pick keeps the current schedule.
+ * The selection model is created on first appearance and raises PropertyChanged
  * as the user changes sections, which re-evaluates whether Import is enabled. Import then copies
  * only the chosen sections from the schedule into the model. Read errors appear in red below the
- * status, naming the file when part of it could still be read.
+ * status, naming the file when part of it could still be read. The latest imports made on this page
+ * are listed below that.
  */
 namespace BrameVan.BlindsAreUp.Views.Pages.Tools
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using BrameVan.BlindsAreUp.Models;
     using BrameVan.BlindsAreUp.Models.SaveLoad;
@@ -37,6 +41,11 @@
             get => GetBool();
             set => Set(value);
         }
+        private bool EnableSelectFileButton
+        {
+            get => GetBool();
+            set => Set(value);
+        }
         private bool EnableImportButton
         {
             get => GetBool();
@@ -54,6 +63,26 @@
         private XTextView _txtFileErrors;
         private SettingsSelectionImport _importSelectionModel;
         private TourneySectionListView _selectionView;
+
+        /// <summary>
+        /// How far the import has got. The status text is chosen from this alone; FileReady and
+        /// Imported are only used while a schedule is selected.
+        /// </summary>
+        private enum ImportStage
+        {
+            NoFile,
+            ReadingFile,
+            FileReady,
+            ReadFailed,
+            Imported
+        }
+        private const int MaxHistoryEntries = 5;
+        private readonly List<string> _importHistory = new List<string>();
+        private XTextView _txtImportHistory;
+        private ImportStage _stage = ImportStage.NoFile;
+        // True from the moment the file picker is opened until the picked file has been read.
+        private bool _isSelectingFile;
+
         public ImportSettingsPage(XPageViewType pageType, XPagesViewModel pageModel) : base(pageType, pageModel)
         {
             this.Title = "Import Settings";
@@ -61,8 +90,9 @@
             this._pageLayout.VerticalScrolling = true;
             this.ContentView = this._pageLayout;
             
+            this.EnableSelectFileButton = true;
             // Every assignment to SelectedSchedule, including resetting it to null, refreshes the
-            // status text, the section list and the button states.
+            // section list and the button states.
             this.Bind(nameof(this.SelectedSchedule), this.OnSelectedScheduleChanged);
         }
         protected override void InitButtonBarButtons()
@@ -80,6 +110,7 @@
             this.ButtonBar.SetCellAlignment(btnSelectAll, XContentAlignment.MiddleRight);
             this.ButtonBar.SetCellAlignment(btnSelectNone, XContentAlignment.MiddleLeft);
 
+            btnSelectFile.BindToSource("Enabled", this, nameof(this.EnableSelectFileButton));
             btnImport.BindToSource("Enabled", this, nameof(this.EnableImportButton));
             btnSelectAll.BindToSource("Enabled", this, nameof(this.EnableAllNoneButtons));
             btnSelectNone.BindToSource("Enabled", this, nameof(this.EnableAllNoneButtons));
@@ -89,11 +120,9 @@
         {
             this._importSelectionModel = new SettingsSelectionImport(this.BlindsModel);
             // Each property change on the selection model, such as ticking a section, recomputes
-            // whether Import is enabled.
-            this._importSelectionModel.PropertyChanged += (s, e) => this.UpdateImportButtonState();
-            // The status section must be added before the selection section, because
-            // AddSelectionSection ends by calling OnSelectedScheduleChanged, which writes to
-            // _txtImportStatus.
+            // whether Import is enabled and ends the "imported" status.
+            this._importSelectionModel.PropertyChanged += (s, e) => this.OnImportSelectionChanged();
+            // The status section is added first so that it stands above the section list.
             this.AddSection(this._pageLayout, this.AddStatusSection);
             this.AddSection(this._pageLayout, this.AddSelectionSection);
             this.AddEndOfPage(this._pageLayout);
@@ -103,11 +132,16 @@
             this._txtImportStatus = Theme2.Text(null);
             this._txtFileErrors = Theme2.Text(null);
             this._txtFileErrors.ForeColor = Color.Firebrick;
+            // Hidden until the first import has been made.
+            this._txtImportHistory = Theme2.Text(null);
+            this._txtImportHistory.Visible = false;
+            this.UpdateStatusText();
             this.SetFileSelectionError(null);
    
             this._pageLayout.Add(Theme2.Heading("Import Status"));
             this._pageLayout.Add(this._txtImportStatus);
             this._pageLayout.Add(this._txtFileErrors);
+            this._pageLayout.Add(this._txtImportHistory);
         }
         private void AddSelectionSection()
         {
@@ -122,7 +156,7 @@
 
             this._pageLayout.Add(this._selectionView);
 
-            // Brings the status text, list and buttons into line with whatever schedule is
+            // Brings the list and buttons into line with whatever schedule is
             // selected when the section is built.
             this.OnSelectedScheduleChanged();
         }
@@ -131,20 +165,27 @@
         {
             try
             {
-                // Clearing first means that a cancelled pick, or a read that throws, leaves no
-                // schedule selected and no old error shown.
-                this.SelectedSchedule = null;
-                this.SetFileSelectionError(null);
+                // The current schedule and its errors stay until another file has been picked, so
+                // a cancelled pick changes nothing. The buttons are off until this method ends, so
+                // no import or second pick can start in between.
+                this._isSelectingFile = true;
+                this.UpdateButtonStates();
 
                 var startingPath = XPlatform.AppSettings().GetString("Import.StartingPath");
                 var fileData = await XPlatform.Native.PickCsvFile(startingPath);
                 if (fileData != null)
                 {
+                    this.SetStage(ImportStage.ReadingFile);
+                    this.SelectedSchedule = null;
+                    this.SetFileSelectionError(null);
+
                     var result = await ImportExportOps.ReadSchedule(fileData);
-                    // The schedule is assigned before the error text, so when ReadSchedule returns
-                    // both a schedule and errors the message can name the file.
+                    // The schedule is assigned before the error text and the stage, so when
+                    // ReadSchedule returns both a schedule and errors the message can name the
+                    // file, and so can the status.
                     this.SelectedSchedule = result.Item1;
                     this.SetFileSelectionError(result.Item2);
+                    this.SetStage(result.Item1 != null ? ImportStage.FileReady : ImportStage.ReadFailed);
 
                     try
                     {
@@ -165,6 +206,13 @@
                 XLog.Error(e);
                 this.SelectedSchedule = null;
                 this.SetFileSelectionError(e.Message);
+                this.SetStage(ImportStage.ReadFailed);
+            }
+            finally
+            {
+                // Reached after a cancel, a finished read and a failure alike.
+                this._isSelectingFile = false;
+                this.UpdateButtonStates();
             }
 
             
@@ -197,38 +245,87 @@
         private void OnSelectedScheduleChanged()
         {
             var schedule = this.SelectedSchedule;
-            if (schedule == null)
-            {
-                this._txtImportStatus.Text = "Use 'Select File' to start.";
-                this.ShowSelectionSection = false;
-                this.EnableAllNoneButtons = false;
-            }
-            else
-            {
-                this._txtImportStatus.Text = "Selected file: " + schedule.getFileName();
+            if (schedule != null)
+            {
                 this._selectionView.ShowSchedule(schedule);
-                this.ShowSelectionSection = true;
-                this.EnableAllNoneButtons = true;
-            }
-            this.UpdateImportButtonState();
+            }
+            this.ShowSelectionSection = schedule != null;
+            this.UpdateButtonStates();
+        }
+        private void OnImportSelectionChanged()
+        {
+            // The "imported" status describes the selection that was imported, so it ends as soon
+            // as the selection changes.
+            if (this._stage == ImportStage.Imported)
+            {
+                this.SetStage(ImportStage.FileReady);
+            }
+            this.UpdateButtonStates();
+        }
+        private void SetStage(ImportStage stage)
+        {
+            this._stage = stage;
+            this.UpdateStatusText();
+        }
+        private void UpdateStatusText()
+        {
+            switch (this._stage)
+            {
+                case ImportStage.ReadingFile:
+                    this._txtImportStatus.Text = "Reading the selected file...";
+                    break;
+                case ImportStage.FileReady:
+                    this._txtImportStatus.Text = "Selected file: " + this.SelectedSchedule.getFileName();
+                    break;
+                case ImportStage.ReadFailed:
+                    this._txtImportStatus.Text = "No settings could be read. Use 'Select File' to try again.";
+                    break;
+                case ImportStage.Imported:
+                    this._txtImportStatus.Text = "Selected settings imported from: " + this.SelectedSchedule.getFileName();
+                    break;
+                default:
+                    this._txtImportStatus.Text = "Use 'Select File' to start.";
+                    break;
+            }
         }
         /// <summary>
-        /// Import's enabled state is whatever IsAnySelected returns for the current schedule,
-        /// recomputed on each schedule change and each selection change.
+        /// All buttons are off while a file is being picked or read. Otherwise All/None need a
+        /// schedule, and Import's state is whatever IsAnySelected returns for it.
         /// </summary>
-        private void UpdateImportButtonState()
+        private void UpdateButtonStates()
         {
             var schedule = this.SelectedSchedule;
-            this.EnableImportButton = this._importSelectionModel.IsAnySelected(schedule);
+            var canAct = !this._isSelectingFile;
+            this.EnableSelectFileButton = canAct;
+            this.EnableAllNoneButtons = canAct && schedule != null;
+            this.EnableImportButton = canAct && this._importSelectionModel.IsAnySelected(schedule);
+        }
+        /// <summary>
+        /// Puts an import at the top of the list below the status and drops the oldest entry once
+        /// there are more than MaxHistoryEntries.
+        /// </summary>
+        private void AddToImportHistory(string fileName)
+        {
+            this._importHistory.Insert(0, DateTime.Now.ToShortTimeString() + "  " + fileName);
+            if (this._importHistory.Count > MaxHistoryEntries)
+            {
+                this._importHistory.RemoveAt(this._importHistory.Count - 1);
+            }
+            this._txtImportHistory.Text = "Latest imports:\n" + string.Join("\n", this._importHistory);
+            this._txtImportHistory.Visible = true;
         }
         private void DoImport()
         {
             try
             {
+                // The status of an earlier import must not stay if this one fails.
+                this.SetStage(ImportStage.FileReady);
                 // Copies the sections marked in the selection model from the selected schedule
                 // into the blinds model; any exception is logged and shown in an error box instead
                 // of being rethrown.
                 ScheduleOps.LoadSettings(this.SelectedSchedule, this.BlindsModel, this._importSelectionModel);
+                this.AddToImportHistory(this.SelectedSchedule.getFileName());
+                this.SetStage(ImportStage.Imported);
                 XMessageBox.ShowMessage("Selected settings have been imported.", "Import");
             }
             catch (Exception e)
